The visibility converters that hide things (the inverse-bool one, the null/empty-to-collapsed one, and the two that show an element only when a value is null or empty) always use Collapsed for the "not shown" state. The element then gives up its layout space, so rows, buttons and labels around it jump whenever the bound value changes. Views should be able to ask these converters to hide an element while keeping its space, per binding. A binding that gives no parameter, or any other parameter, must keep collapsing exactly as it does today.

Four converters here produce a Visibility: InverseBoolToVisibilityConverter, NullToCollapsedConverter, NullToVisibleConverter and EmptyToVisibleConverter. Each one has two branches, and the branch that makes an element disappear is fixed to Visibility.Collapsed. None of them reads the converter parameter `p`, even though every one of them receives it. In WPF, Collapsed takes the element out of layout, while Hidden keeps its measured size and only stops drawing it. For things like an inline error label under a field, or a button that appears when a selection exists, Collapsed makes the surrounding content shift every time the bound value flips. Today a view cannot avoid that without writing its own converter.

I want the choice made per binding, so the parameter is the right place for it. Another option would be a settable property on each converter, but these are sealed classes that are probably declared once as shared resources. A property would mean declaring a second resource instance for every hiding variant. It would also make the converter's behaviour depend on which instance a view happened to pick up. The parameter keeps one resource per converter, and the choice sits where the binding is written. It also matches what EqualsConverter and MinusMarginConverter already do with `p`.

To avoid four copies of the same test, I put the decision in one small internal static helper. It returns Visibility.Hidden when the parameter asks for it and Visibility.Collapsed otherwise. It accepts two forms. One is the string "Hidden", compared case-insensitively and trimmed, because ConverterParameter written in XAML arrives as a plain string. The other is a boxed Visibility.Hidden, for someone who passes it through x:Static. Anything else gives Collapsed: no parameter, an unrelated string, or even a boxed Visibility.Visible or Collapsed. Asking for "Visible" as the hidden state would make no sense, and the fallback keeps today's output.

Each of the four converters then swaps its hard-coded Collapsed for the helper's result, and only in the branch that hides. The visible branch stays Visibility.Visible. Both arms of the ternary are still Visibility, so the boxed return type is unchanged. ConvertBack keeps throwing NotSupportedException in all four, since none of them becomes two-way.

Take InverseBoolToVisibilityConverter as an example. Today `true` with no parameter gives Collapsed, `true` with parameter "Hidden" also gives Collapsed, and `false` gives Visible. After the change, `true` with no parameter still gives Collapsed, `true` with "Hidden" or "hidden " gives Hidden, and `false` gives Visible whatever the parameter. For EmptyToVisibleConverter, a value of "abc" with parameter "Hidden" gives Collapsed today and Hidden afterwards. A value of "" gives Visible in both cases, because the parameter only matters in the hiding branch.

NullToCollapsedConverter keeps its name even though it can now return Hidden. Renaming it would break every XAML reference to it. The name still describes the default, and its doc comment needs one more sentence so it does not claim Collapsed is the only result. The comment's point that an empty string hides just like null, unlike NullToVisibleConverter, stays true and stays. The file's header comment describes the converters only in general terms. I add a sentence saying that the visibility converters collapse by default and honour a "Hidden" parameter, so someone reading the top of the file learns about the option.

Compatibility comes down to what callers pass today. I am not aware of any binding in the program that uses these four converters with a parameter, and none of them read one, so there would have been no reason to pass one. The only binding that changes is one that passes exactly "Hidden" in some casing or the Hidden enum value, and that is the new request. Every other parameter, including none, falls through to Collapsed as before. The rest of the file is untouched: InverseBoolConverter, the byte formatting, the width converters and EqualsConverter.

There are a few edge cases. The string check is guarded by `p is string s`, so null is safe and needs no extra check. A parameter of Visibility.Collapsed passed as an enum gives Collapsed, the same as the default. I deliberately do not parse the string into the Visibility enum in general. That would make "Visible" produce an element that never hides, which is a silent misconfiguration. Trimming handles the stray whitespace that easily slips into an attribute value.

Tests should pin down four things. First, each of the four converters returns Collapsed in its hiding case with a null parameter, with an empty string and with an unrelated string like "x". Second, each returns Hidden with "Hidden", "hidden" and " HIDDEN ", and with a boxed Visibility.Hidden. Third, the showing branch returns Visible regardless of the parameter. Fourth, NullToCollapsedConverter still treats "" like null, and NullToVisibleConverter still treats "" as a non-null value and hides it.

@@ -2,7 +2,9 @@
  * WPF binding converters that turn booleans, nulls, strings, byte counts and fractions into
  * visibility, text, widths and grid lengths for XAML. Most work one way: ConvertBack throws
  * NotSupportedException everywhere except InverseBoolConverter, which negates back, and
- * EqualsConverter, which returns Binding.DoNothing.
+ * EqualsConverter, which returns Binding.DoNothing. The converters that hide an element
+ * collapse it by default; a ConverterParameter of "Hidden" (or Visibility.Hidden) hides it
+ * instead, so it keeps its layout space.
  */
 using System.Globalization;
 using System.Windows;
@@ -10,6 +12,20 @@
 using Torvizo.Core.Common;
 
 namespace Torvizo.App;
+
+/// <summary>
+/// Picks the state a visibility converter uses for "not shown". The converter parameter
+/// "Hidden" (any case, surrounding spaces ignored) or a boxed Visibility.Hidden keeps the
+/// element's layout space; anything else, including no parameter, collapses it.
+/// </summary>
+internal static class HiddenState
+{
+    public static Visibility For(object p) =>
+        p is Visibility.Hidden ||
+        (p is string s && string.Equals(s.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+            ? Visibility.Hidden
+            : Visibility.Collapsed;
+}
 
 public sealed class InverseBoolConverter : IValueConverter
 {
@@ -23,8 +39,12 @@
 
 public sealed class InverseBoolToVisibilityConverter : IValueConverter
 {
+    /// <summary>
+    /// True hides the element (collapsed, or hidden when the parameter is "Hidden"); anything
+    /// else shows it.
+    /// </summary>
     public object Convert(object value, Type t, object p, CultureInfo c) =>
-        value is true ? Visibility.Collapsed : Visibility.Visible;
+        value is true ? HiddenState.For(p) : Visibility.Visible;
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
@@ -32,24 +52,30 @@
 {
     /// <summary>
     /// An empty string collapses just like null, whereas NullToVisibleConverter reacts to null
-    /// only.
+    /// only. With the parameter "Hidden" both are hidden rather than collapsed.
     /// </summary>
     public object Convert(object value, Type t, object p, CultureInfo c) =>
-        value is null or "" ? Visibility.Collapsed : Visibility.Visible;
+        value is null or "" ? HiddenState.For(p) : Visibility.Visible;
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
 public sealed class NullToVisibleConverter : IValueConverter
 {
+    /// <summary>
+    /// A non-null value collapses the element, or hides it when the parameter is "Hidden".
+    /// </summary>
     public object Convert(object value, Type t, object p, CultureInfo c) =>
-        value is null ? Visibility.Visible : Visibility.Collapsed;
+        value is null ? Visibility.Visible : HiddenState.For(p);
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
 public sealed class EmptyToVisibleConverter : IValueConverter
 {
+    /// <summary>
+    /// A non-empty value collapses the element, or hides it when the parameter is "Hidden".
+    /// </summary>
     public object Convert(object value, Type t, object p, CultureInfo c) =>
-        value is null or "" ? Visibility.Visible : Visibility.Collapsed;
+        value is null or "" ? Visibility.Visible : HiddenState.For(p);
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
